Pulling to refresh the applications list wipes out whatever the user has typed into the search box. The list jumps back to the whole tab. Refreshing should keep the search, show the refreshed matches in the current tab, and list them newest first like the tab itself.

Today ExecuteRefreshCommand reloads from the server and then calls ChangeSelectedHeader(SelectedHeader) to re-apply the current tab. ChangeSelectedHeader always ends by setting SearchKey to an empty string. So a user who searched within a tab and then pulls to refresh loses the search text and sees the full tab again. For example, on the Draft tab with the search "visa" matching 2 of 5 drafts, a refresh today shows all 5 drafts and an empty search box. What I want is the 2 matching drafts from the fresh data, with "visa" still in the box.

I don't want to change ChangeSelectedHeader's signature to add a "keep search" switch. ChangeSelectedHeaderCommand binds it as a method group, and tab switches are meant to clear the search. Instead, the refresh captures SearchKey before re-applying the tab and assigns it back afterwards. That runs OnSearchKeyChanged against tempSearchApplications, which ChangeSelectedHeader has just set to the refreshed tab subset. OnSearchKeyChanged sets ShowSearchList to true whenever it finds matches. A restored search is not a new keystroke, so I close the suggestion list again straight after.

There is a second issue: order. ChangeSelectedHeader sorts MyApplicationList newest first by CreationDate, but stores the unsorted subset in tempSearchApplications. OnSearchKeyChanged keeps the order of that base list, so a restored search, like any search or a cleared search, shows the server's order rather than newest first. I will store the sorted copy in tempSearchApplications and build the visible list from it. Search results and the list shown after clearing the search then come out newest first. This is a visible order change for ordinary searches too. For the All tab, tempSearchApplications becomes a copy instead of the same list object as tempApplicationList. Nothing mutates either list in place, so that is harmless.

Edge cases: whitespace-only search text is not restored, since ChangeSelectedHeader already cleared it. A search with no matches after the refresh leads to the existing empty state, with IsEmpty true. If the tab's subset is empty, OnSearchKeyChanged falls back to MyApplicationList, which is also empty. A test should pin down that after a refresh SearchKey is unchanged, MyApplicationList holds only the refreshed matches in descending CreationDate order, and ShowSearchList is false.

@@ -284,8 +284,10 @@
                 // Must be set before SearchKey is cleared below. When SearchKey held text,
                 // clearing it runs OnSearchKeyChanged, which rebuilds the visible list from
                 // tempSearchApplications.
-                tempSearchApplications = myApplications;
-                MyApplicationList = new ObservableCollection<MyApplicationUIModel>(myApplications.OrderByDescending(x => x.CreationDate));
+                // Kept newest first, so a search filtered from it (including one restored after a
+                // refresh) lists results in the same order as the tab.
+                tempSearchApplications = myApplications.OrderByDescending(x => x.CreationDate).ToList();
+                MyApplicationList = new ObservableCollection<MyApplicationUIModel>(tempSearchApplications);
                 IsEmpty = MyApplicationList == null || MyApplicationList.Count == 0;
                 SearchKey = string.Empty;
                 ShowSearchList = false;
@@ -704,7 +706,8 @@
 
         /// <summary>
         /// async void because Command takes an Action, so errors are reported here. A null result
-        /// keeps the previous lists. The current tab is re-applied so the visible list matches it.
+        /// keeps the previous lists. The current tab is re-applied so the visible list matches it,
+        /// and any search text is then applied again to the refreshed tab instead of being cleared.
         /// </summary>
         private async void ExecuteRefreshCommand()
         {
@@ -718,7 +721,15 @@
                     MyApplicationList = new ObservableCollection<MyApplicationUIModel>(myApllications.OrderByDescending(x => x.CreationDate));
                 }
                 IsEmpty = myApplicationList == null || myApplicationList.Count == 0;
+                // ChangeSelectedHeader clears SearchKey, so the text is kept and re-applied after it.
+                string activeSearch = SearchKey;
                 ChangeSelectedHeader(SelectedHeader);
+                if (!StringHelper.IsNullOrWhiteSpace(activeSearch))
+                {
+                    SearchKey = activeSearch;
+                    // Re-applying the text is not a new keystroke, so the suggestion list stays closed.
+                    ShowSearchList = false;
+                }
             }
             catch (Exception e)
             {
